When Object Repository enforcement flags an activity, the error reads the same whether the target was never linked or carries a reference that no longer leads to an existing entry. These need different repairs: the first needs a link, the second needs the lost entry restored or the stale link replaced. Users currently have to open the target to find out which it is. For a target that does hold a reference, the error should also show that reference in parentheses after the usual text, for every kind of target checked, application cards included. Targets without a reference keep today's message, and which activities are flagged must not change.

The rule at the top of the file says a target is linked only when its `Reference` is non-blank and the studio library service returns an object for it. So there are two separate ways to fail: no reference at all, or a reference that yields nothing. The errors built in `ValidateActivity` and `ValidateApplication` do not keep them apart. Each one is `ActivityValidationMessage.Error` over either the general enforcement text or the template filled with a property name, and nothing about the target itself gets into it.

That matters because the repair differs. An unlinked target has to be connected to an entry. A target with a stale reference was connected once, and its entry may have been deleted or may live in a library that is not available to the project. With the reference in the message, the user can tell the cases apart at a glance and has something concrete to search for. The information is already on the target when the error is made, so no further library lookup is needed.

The most explicit alternative is a second set of messages, one for missing links and one for broken ones. That needs new entries in `UiPath_UIAutomationNext`, most likely with translations, and this file cannot supply those on its own. Hard-coding an English sentence beside localized text would be worse. Appending the reference in parentheses adds no words in any language and leaves the existing text intact at the front, so I prefer that.

I also consider having the `IsInvalid...` checks hand back the offending target instead of a bool. It would avoid reaching for the target twice, but it means reshaping every check for a change that only concerns wording. I leave the checks as they are and read the target again where the error is built, using `as` and null-conditional access. A small helper, `CreateError`, takes the finished text and the target and accepts a null target, so the message path never throws on a missing one; it simply falls back to the plain text.

Take an `NMouseScroll` whose searched element has the reference `lib/abc`, and suppose the library returns nothing for it. Under the present lines the error is the template filled with `PropertySearchedElement`, and that is all. Under the new lines it is that same text followed by ` (lib/abc)`. If the reference is null, empty or only spaces, both give the identical filled template, because the helper tests for blankness with `string.IsNullOrWhiteSpace` before adding anything. That is the same idea of blank that the linking rule uses.

The order of formatting deserves care. The template goes through `string.Format` first and the reference is joined on afterwards, so a reference containing braces is never treated as a format string. I show the reference exactly as stored, without trimming or shortening, since its purpose is to be matched against something else. A lookup that fails for another reason, such as a library error, probably also ends up as not linked; the reference then appears too, which is still correct, because it states what was looked up and does not claim that the entry was deleted.

For callers, the number of errors, their order and the conditions that produce them do not move, as only the argument of each `yield return` is different. `SyncObjectsService` uses the validation result as a yes or no per activity, so longer text should not affect it. Anything that compares the full message text for a stale reference would notice, and that still has to be checked. The header comment gains a sentence about the new content of the message.

Tests should pin both halves for each kind of target: the main target, the searched element, the drag-and-drop destination, the verify-execution target and the application card. With a blank reference the message equals the existing text exactly; with an unresolved one it equals that text plus the reference in parentheses. One case with braces in the reference protects the formatting order, and one activity with several bad targets should show that each error carries its own reference.

@@ -4,6 +4,7 @@
  * and every other activity to four independent checks: the main target, a mouse scroll's searched
  * element, a drag-and-drop destination and a verify-execution target. A target counts as linked
  * only when its Reference is non-blank and the studio library service returns an object for it.
+ * The error for a target that has a reference which does not resolve also shows that reference.
  */
 using System;
 using System.Activities;
@@ -59,22 +60,30 @@
         {
             if (IsInvalidTargetBase(activity))
             {
-                yield return ActivityValidationMessage.Error(UiPath_UIAutomationNext.ErrorObjectRepositoryEnforced);
+                yield return CreateError(
+                    UiPath_UIAutomationNext.ErrorObjectRepositoryEnforced,
+                    (activity as ITargetBase)?.Target);
             }    
 
             if (IsInvalidNMouseScrollSearchedElement(activity))
             {
-                yield return ActivityValidationMessage.Error(string.Format(UiPath_UIAutomationNext.ErrorObjectRepositoryEnforcedTemplate, UiPath_UIAutomationNext.PropertySearchedElement));
+                yield return CreateError(
+                    string.Format(UiPath_UIAutomationNext.ErrorObjectRepositoryEnforcedTemplate, UiPath_UIAutomationNext.PropertySearchedElement),
+                    (activity as NMouseScroll)?.SearchedElement?.Target);
             }
 
             if (IsInvalidNDragAndDropDestinationElement(activity))
             {
-                yield return ActivityValidationMessage.Error(string.Format(UiPath_UIAutomationNext.ErrorObjectRepositoryEnforcedTemplate, UiPath_UIAutomationNext.PropertyDestinationTarget));
+                yield return CreateError(
+                    string.Format(UiPath_UIAutomationNext.ErrorObjectRepositoryEnforcedTemplate, UiPath_UIAutomationNext.PropertyDestinationTarget),
+                    (activity as NDragAndDrop)?.DestinationTarget);
             }
 
             if (IsInvalidVerifyExecutionActivity(activity))
             {
-                yield return ActivityValidationMessage.Error(string.Format(UiPath_UIAutomationNext.ErrorObjectRepositoryEnforcedTemplate, UiPath_UIAutomationNext.PropertyVerifyExecution));
+                yield return CreateError(
+                    string.Format(UiPath_UIAutomationNext.ErrorObjectRepositoryEnforcedTemplate, UiPath_UIAutomationNext.PropertyVerifyExecution),
+                    (activity as IVerifyExecutionActivity)?.VerifyOptions?.Target);
             }
         }
 
@@ -86,7 +95,9 @@
                 applicationCard.TargetApp != null &&
                 !IsLinkedToObjectRepository(applicationCard.TargetApp))
             {
-                yield return ActivityValidationMessage.Error(UiPath_UIAutomationNext.ErrorObjectRepositoryEnforced);
+                yield return CreateError(
+                    UiPath_UIAutomationNext.ErrorObjectRepositoryEnforced,
+                    applicationCard.TargetApp);
             }
         }
 
@@ -152,6 +163,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the error for a target that is not linked. A non-blank reference is appended in
+        /// parentheses, so that a stale link can be told apart from a target that was never
+        /// linked. The message must already be formatted: the reference is added as plain text.
+        /// </summary>
+        private static ActivityValidationMessage CreateError(string message, IObjectReference? target)
+        {
+            var reference = target?.Reference;
+            if (string.IsNullOrWhiteSpace(reference))
+                return ActivityValidationMessage.Error(message);
+
+            return ActivityValidationMessage.Error($"{message} ({reference})");
+        }
+
         private static bool IsObjectRepositorySupported(ITargetBase targetBase)
         {
             var options = targetBase.GetActivityOptions();
